When supplier details are refused, the caller only learns that something in them is invalid, not which field. With five fields under different limits, whoever fills in the form has to guess. Let callers find out which fields would be refused before a submission is built. Accepted input, error codes and the request body must stay as they are.

Create runs every detail field through a local Text function that refuses blank values, values over the field's limit, and control or format characters. It then tests the lowercased email against a pattern. Each of these failures throws CoreApiException with the same invalid_supplier_details code, and the first failure ends the work. The rules are also locked inside Create, which needs a snapshot and a version, so code holding only the typed details cannot ask about them. The application page builds a CoreSupplierDetails straight from its text boxes on each edit, so that record is the natural place to put the question.

I move the rules onto CoreSupplierDetails as InvalidFields, which returns the names of the refused fields in declaration order, and have Create consult it. A separate checker beside Create would leave two copies of the limits and the email pattern to drift apart. Distinct exception codes per field would still report only one problem at a time, and would change a code that callers probably match on. It has to be a method and not a property: the details record is serialized into ExactBody, and a public property would show up there as an extra key.

Take details with a blank ContactName, 2,001 characters of DeliveryTerms and everything else in order. At present Create throws invalid_supplier_details on the contact name and never reaches the terms. Afterwards Create throws the same code, while InvalidFields gives ContactName and DeliveryTerms. With only the Email wrong, say the bare word "oak", the text check passes and the pattern refuses it; the new method returns just Email. A phone of 32 characters plus a trailing space is still refused, because length is measured before trimming.

The email pattern admits no whitespace, so the method has to trim before matching, or an address with surrounding spaces that passes today would be refused. Lowercasing makes no difference to the match and stays in Create, where the stored value is made. The snapshot and version check still comes first, so a caller who is not the owner gets invalid_supplier_submission even with bad details. Tests should pin down the order of several names, an empty list for valid details, the padded email, both exception codes, and a details object in the body with only its five keys. Showing the names in the form is a separate step.

@@ -13,7 +13,30 @@
 using System.Text.RegularExpressions;
 
 namespace FuneralCRM.Application.CoreApi;
-public sealed record CoreSupplierDetails(string DisplayName, string ContactName, string Email, string Phone, string DeliveryTerms);
+public sealed record CoreSupplierDetails(string DisplayName, string ContactName, string Email, string Phone, string DeliveryTerms)
+{
+ /// <summary>
+ /// Names the fields that a submission would refuse, in declaration order. The list is empty when
+ /// all are acceptable. This is a method, not a property, because the record is serialized into the
+ /// request body and must not gain a key there.
+ /// </summary>
+ public IReadOnlyList<string> InvalidFields()
+ {
+  var fields=new List<string>();
+  if(!IsText(DisplayName,200)) fields.Add(nameof(DisplayName));
+  if(!IsText(ContactName,200)) fields.Add(nameof(ContactName));
+  if(!IsText(Email,254)||!Regex.IsMatch(Email.Trim(),"^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$")) fields.Add(nameof(Email));
+  if(!IsText(Phone,32)) fields.Add(nameof(Phone));
+  if(!IsText(DeliveryTerms,2_000)) fields.Add(nameof(DeliveryTerms));
+  return fields;
+ }
+
+ private static bool IsText(string value,int max)
+ {
+  if(string.IsNullOrWhiteSpace(value)||value.Length>max) return false;
+  return !value.Any(c=>char.IsControl(c)||char.GetUnicodeCategory(c)==UnicodeCategory.Format);
+ }
+}
 
 /// <summary>
 /// Length is checked before trimming, so surrounding spaces count toward each limit. A version of
@@ -21,7 +44,7 @@
 /// commandId and expectedVersion.
 /// </summary>
 public sealed record CoreSupplierSubmission(string UserId, string TenantId, string CommandId, int ExpectedVersion, string ExactBody)
-{ public static CoreSupplierSubmission Create(CoreSnapshot snapshot,int version,CoreSupplierDetails details){ static string Text(string value,int max){ if(string.IsNullOrWhiteSpace(value)||value.Length>max||value.Any(c=>char.IsControl(c)||char.GetUnicodeCategory(c)==UnicodeCategory.Format)) throw new CoreApiException("invalid_supplier_details"); return value.Trim(); } if(snapshot.TenantId is null||snapshot.Context.Organization?.Role!="OWNER"||version<0||version==int.MaxValue) throw new CoreApiException("invalid_supplier_submission"); var d=new CoreSupplierDetails(Text(details.DisplayName,200),Text(details.ContactName,200),Text(details.Email,254).ToLowerInvariant(),Text(details.Phone,32),Text(details.DeliveryTerms,2_000)); if(!Regex.IsMatch(d.Email,"^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$")) throw new CoreApiException("invalid_supplier_details"); var id=Guid.NewGuid().ToString(); return new(snapshot.Credentials.User.Id,snapshot.TenantId,id,version,JsonSerializer.Serialize(new{commandId=id,expectedVersion=version,details=d},new JsonSerializerOptions(JsonSerializerDefaults.Web)));}
+{ public static CoreSupplierSubmission Create(CoreSnapshot snapshot,int version,CoreSupplierDetails details){ if(snapshot.TenantId is null||snapshot.Context.Organization?.Role!="OWNER"||version<0||version==int.MaxValue) throw new CoreApiException("invalid_supplier_submission"); if(details.InvalidFields().Count>0) throw new CoreApiException("invalid_supplier_details"); var d=new CoreSupplierDetails(details.DisplayName.Trim(),details.ContactName.Trim(),details.Email.Trim().ToLowerInvariant(),details.Phone.Trim(),details.DeliveryTerms.Trim()); var id=Guid.NewGuid().ToString(); return new(snapshot.Credentials.User.Id,snapshot.TenantId,id,version,JsonSerializer.Serialize(new{commandId=id,expectedVersion=version,details=d},new JsonSerializerOptions(JsonSerializerDefaults.Web)));}
  /// <summary>
  /// Rejects a submission that is reused under another user or tenant. Also rejects one whose body's
  /// commandId or expectedVersion no longer matches the record's own fields.
